The missing-value test only shows that the non-fatal flag is set after an element is removed. It never checks that the XmlDocument round trip alone leaves the flag clear, or that the rest of the file is still read. A control case and a stronger assertion are wanted.

Today MissingOptionalValueIsFlaggedAsNonfatal loads the shipped sensor defaults into an XmlDocument and removes /Message/CustomerOrderNumber. It then parses doc.OuterXml and asserts Success, a raised nonfatalXmlParseError and an empty customerOrderNumber. The parse that has no flag, SensorDefaultsFileParsesWithoutNonfatalError, reads the raw file text rather than the round-tripped OuterXml. So nothing shows that the flag comes from the removal. If serialising through XmlDocument changed something the parser cares about, such as the declaration or whitespace, the test would still pass for the wrong reason. It also never checks that parsing keeps going past the missing element, which is what "non-fatal" promises.

I want a control case, and the cleanest way to get it is a small helper. The helper loads the sensor defaults into an XmlDocument, optionally removes the element at a given XPath, parses the OuterXml, asserts Success and returns the result. Passing null gives the pure round trip. The existing test then calls it with "/Message/CustomerOrderNumber", and the new test calls it with null. Both go through exactly the same serialisation path, so any difference in the flag comes from the removal. I prefer this to duplicating the load-and-parse lines in a second test, because the pair only means something if the two paths are identical.

The helper also asserts that the XPath finds a node. A wrong path then fails with a clear message instead of a NullReferenceException on node.ParentNode. The missing-value test keeps all three of its checks and gains one more: sensorType must still be "T102", which shows the parse carried on after the gap. The control test asserts the flag is false and sensorType is "T102".

For the round trip with nothing removed, the expected results are Success, nonfatalXmlParseError false and sensorType "T102". For the removal of CustomerOrderNumber they are Success, the flag true, customerOrderNumber "" and sensorType still "T102". No production code changes, and no existing assertion is loosened.

@@ -13,6 +13,24 @@
         private static string ReadDefaultFile(string name)
         {
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name));
+        }
+
+        // Parses the shipped sensor defaults after a trip through XmlDocument,
+        // with the element at xpath removed first unless xpath is null.
+        private static FactoryConfigDefaults ParseSensorDefaultsWithout(string xpath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(ReadDefaultFile("DefaultSensorFactoryConfigSettings.xml"));
+            if (xpath != null)
+            {
+                XmlNode node = doc.SelectSingleNode(xpath);
+                Assert.NotNull(node);
+                node.ParentNode.RemoveChild(node);
+            }
+
+            FactoryConfigDefaults fd = new FactoryConfigDefaults();
+            Assert.Equal(XmlParseResultType.Success, fd.ParseSensorFactoryConfigDefaultsXML(doc.OuterXml));
+            return fd;
         }
 
         // The shipped sensor defaults parse completely.
@@ -41,19 +59,23 @@
             Assert.Equal(new[] { "1", "11", "-60" }, new[] { fd.dstRule2WeekOfChange, fd.dstRule2MonthOfChange, fd.dstRule2ChangeAmount });
         }
 
-        // A missing optional value is left empty and flagged as non-fatal.
+        // The XmlDocument round trip alone raises no flag, so the flag below comes from the removal.
+        [Fact]
+        public void RoundTrippedDefaultsAreNotFlagged()
+        {
+            FactoryConfigDefaults fd = ParseSensorDefaultsWithout(null);
+            Assert.False(fd.nonfatalXmlParseError);
+            Assert.Equal("T102", fd.sensorType);
+        }
+
+        // A missing optional value is left empty and flagged as non-fatal, and the rest is still read.
         [Fact]
         public void MissingOptionalValueIsFlaggedAsNonfatal()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(ReadDefaultFile("DefaultSensorFactoryConfigSettings.xml"));
-            XmlNode node = doc.SelectSingleNode("/Message/CustomerOrderNumber");
-            node.ParentNode.RemoveChild(node);
-
-            FactoryConfigDefaults fd = new FactoryConfigDefaults();
-            Assert.Equal(XmlParseResultType.Success, fd.ParseSensorFactoryConfigDefaultsXML(doc.OuterXml));
+            FactoryConfigDefaults fd = ParseSensorDefaultsWithout("/Message/CustomerOrderNumber");
             Assert.True(fd.nonfatalXmlParseError);
             Assert.Equal("", fd.customerOrderNumber);
+            Assert.Equal("T102", fd.sensorType);
         }
 
         // A golden image file whose stored hash is not the hash of its content is refused.
